When someone prepares a support zip and one of the chosen files cannot be read, the zip only gains a "(Partial)" name and an empty entry. Whoever receives it cannot tell which files failed, why, or whether an empty entry was empty at the source. The original modification times are lost as well. Every support zip should carry a short readable text summary of what was requested, what went in and what failed, with the reason. When files failed, the prefilled email should also say how many. File selection, the existing zip entries and zip naming stay as they are.

SendSupportEmail walks two lists, sDPCFiles and sCLFiles, and for each file creates a zip entry, opens it, and then tries to copy the source into it. If the source cannot be opened or read, the catch block logs the exception and increments iAddFileErrors. That counter is the only thing the method keeps about the failure, so the path and the reason exist in the log and nowhere else.

After the archive is closed, a positive counter renames the zip to the partial name. That tells the receiver that something is missing but not what. Because the entry is created before the source is opened, a locked file leaves an entry with no bytes in it, which looks exactly like a source file that really was empty.

The log does not close that gap reliably. It is only of use to the receiver if logs were requested, and a log copied early in the loop cannot hold failures that happen after its own copy. The log may also be the very file that cannot be read. So the information has to travel in the zip itself, and it has to be written after both lists are finished.

There is a second, quieter loss. CreateEntry stamps a new entry with the current time, and nothing in the loops sets it to the time of the source. A log untouched for a month and one written a minute ago therefore look equally fresh in the zip. Setting LastWriteTime on the entries would be another answer, but it alters the entries themselves and has a limited date range in the zip format. A line of text carrying the source time is safer and easier to read.

I considered putting everything into the email body instead. The zip is optional and dragged in by hand, so the mail and the zip can get separated, and a prefilled body is a poor place for a list of unknown length. The details belong in the zip. The body only needs the number of failures, which is short and warns both the sender and the receiver that the attachment is incomplete.

The two loops are the same apart from the list and the folder name. Recording an outcome in both would mean writing the same success line and failure line twice, so I move the per-file work into AddFileToSupportZip. It takes the archive, the source path, the folder inside the zip and the list of summary lines, and returns whether the copy worked. The caller keeps counting failures in iAddFileErrors, so the condition for the rename does not change.

Inside that helper the order of operations stays as it is now: entry first, source second, with the same FileStream arguments and the same log messages. A file that cannot be opened still leaves its empty entry. Only afterwards is a line recorded. On success it holds the location, the length and the UTC modification time; on failure it holds the location, the exception type and the message. Type and message together separate a sharing conflict from a permission problem.

Take a log of 2048 bytes, last written at 10:20:30 UTC on 5 March 2024, stored as App\sync.log. Today it becomes an entry and leaves iAddFileErrors at 0. With the helper the entry is the same, the counter is still 0, and the summary gains "OK      App\sync.log, 2048 bytes, modified 2024-03-05 10:20:30Z". The "u" format is culture independent, so the receiver reads the same layout whatever the sender's regional settings are.

Now take App\data.db held open exclusively by another process. Today the FileStream constructor throws, the entry stays empty, the counter becomes 1, and the zip is renamed. All of that still happens, but the summary also holds a line beginning "FAILED  App\data.db, IOException: " followed by the system's message. With that as the only failure, the mail body gains "Support files that could not be read: 1". An empty source file, by contrast, shows as OK with 0 bytes, which settles the ambiguity.

AddSummaryToSupportZip writes the text once both loops are done and before archive.Dispose() finishes the file. The timing matters, because an archive in create mode allows only one entry to be open for writing at a time, and the failure count is final only then. The summary opens with the creation time, both build numbers, the three requested options and the totals, followed by one line per file. Recording the options explains an absent group of files: data=True with no matching lines means nothing was found, not that nobody asked.

A problem while writing the summary must not cost the user an otherwise good zip. An exception escaping at that point would leave the using block, and the surrounding code probably treats that as a failed zip. So the summary helper catches and logs its own exceptions. It does not touch iAddFileErrors either, since that number describes source files and drives the partial name.

The summary sits at the root of the zip while the copied files go under their two folders, so it should not clash with any of them. One visible consequence is that a zip for which no files were selected now holds this one entry instead of nothing, which is more informative. The example in the comment above the rename, ten entries for ten logs, has to mention the summary too. The exception message can include the full source path; that is worth knowing, though the user still attaches the zip by hand and can open it first.

The line in the mail depends on both the counter and the presence of the partial zip. If files failed but no zip survived, talking about unreadable files in it would only confuse. When every file copies cleanly the body is exactly what it is today. The method's signature does not change either, so the settings page that passes its three option values keeps working as it does.

A test should use a temporary data folder with one readable file, one empty file and one file held open with FileShare.None. It should pin that all three entries still exist, that the summary marks the first two OK with their lengths and the third FAILED, that the totals read three files with one failed, and that the partial name is used. A second case with only readable files should pin the normal name, a summary without failures, and a mail body without the extra line.

@@ -95,6 +95,11 @@
 		private const string TAG = "Support";
 
 		/// <summary>
+		/// Name of the text entry at the root of the support zip that lists what went into it.
+		/// </summary>
+		private const string SUPPORT_SUMMARY_FILENAME = "Support Summary.txt";
+
+		/// <summary>
 		/// 0 when idle and 1 while CheckForUpdatesAuto has a background check in flight; it is only
 		/// read and written through Interlocked, so two threads cannot both claim it.
 		/// </summary>
@@ -324,6 +329,70 @@
 			}
 
 			return sFileName;
+		}
+
+		/// <summary>
+		/// Copies one file into sZipFolder inside the zip, by file name only, and adds a line with
+		/// the outcome to summaryLines. Returns false when the source could not be read.
+		/// </summary>
+		private static bool AddFileToSupportZip(ZipArchive archive, string sFile, string sZipFolder, List<string> summaryLines)
+		{
+			var bRet = false;
+			var sLocation = Path.Combine(sZipFolder, Path.GetFileName(sFile));
+			// The entry is created before its source is opened, so a file that cannot be read, for
+			// example one locked elsewhere, leaves an empty entry and counts as an error rather
+			// than stopping the zip.
+			var entry = archive.CreateEntry(sLocation);
+
+			using (var outstream = entry.Open())
+			{
+				try
+				{
+					using (Stream file = new FileStream(sFile, FileMode.Open, FileAccess.Read))
+					{
+						file.CopyTo(outstream);
+						Log.d(TAG, "Adding file to zip: " + sFile);
+
+						// The entry itself carries the time of zipping, so note the source's own time
+						summaryLines.Add("OK      " + sLocation + ", " + file.Length.ToString() + " bytes, modified " +
+							File.GetLastWriteTimeUtc(sFile).ToString("u"));
+						bRet = true;
+					}
+				}
+				catch (Exception ex)
+				{
+					Log.e(TAG, "Failed adding file to zip: " + sFile, ex);
+					summaryLines.Add("FAILED  " + sLocation + ", " + ex.GetType().Name + ": " + ex.Message);
+				}
+			}
+
+			return bRet;
+		}
+
+		/// <summary>
+		/// Writes the summary entry. A failure here is only logged, so it never costs the user the
+		/// files that are already in the zip.
+		/// </summary>
+		private static void AddSummaryToSupportZip(ZipArchive archive, string sRequested, int iFailed, List<string> summaryLines)
+		{
+			try
+			{
+				using (var writer = new StreamWriter(archive.CreateEntry(SUPPORT_SUMMARY_FILENAME).Open()))
+				{
+					writer.WriteLine("Created: " + DateTime.UtcNow.ToString("u"));
+					writer.WriteLine("Build: " + App.BuildNumber.ToString() + ", CL build: " + App.BradaVexBuildNumber.ToString());
+					writer.WriteLine("Requested: " + sRequested);
+					writer.WriteLine("Files: " + summaryLines.Count.ToString() + ", failed: " + iFailed.ToString());
+					writer.WriteLine();
+
+					foreach (var sLine in summaryLines)
+						writer.WriteLine(sLine);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.e(TAG, "Failed adding summary to zip", ex);
+			}
 		}
 
 		// Public methods
@@ -807,7 +876,8 @@
 		/// Gathers the chosen files into a zip in a Support Files folder under App.AppDataPath.
 		/// Then it opens an email addressed to SUPPORT_EMAIL with a prefilled body, and opens that
 		/// folder so the user can attach the zip by hand. If any file fails to copy, the zip is
-		/// renamed with a (Partial) suffix.
+		/// renamed with a (Partial) suffix and the email gives the number of failures. The zip also
+		/// holds a text summary with the outcome for each file.
 		/// </summary>
 		public static void SendSupportEmail(bool bIncludeLog, bool bIncludeDejaOfficeData, bool bIncludeBradaVexData)
 		{
@@ -821,6 +891,7 @@
 			var sCLFiles = new List<string>();
 			var sMessage = (string)null;
 			var iAddFileErrors = 0;
+			var summaryLines = new List<string>();
 			// Decides which CL data folder is searched below.
 			var bInDPCMode = (SyncHelper.SyncMode == SyncHelper.SyncModeOption.DejaOffice);
 			var sCLFolder = (string)null;
@@ -923,56 +994,24 @@
 
 					if (archive != null)
 					{
+						// DPC entries go under a folder named by the AppNameShort string, and CL
+						// entries under a fixed folder name.
 						foreach (var sFile in sDPCFiles)
 						{
-							// DPC entries go under a folder named by the AppNameShort string, and
-							// CL entries under BradaVex, each by file name only.
-							var sLocation = Path.Combine(sDPCAppName, Path.GetFileName(sFile));
-							// The entry is created before its source is opened, so a file that
-							// cannot be read, for example one locked elsewhere, leaves an empty
-							// entry and counts as an error rather than stopping the zip.
-							var entry = archive.CreateEntry(sLocation);
-
-							using (var outstream = entry.Open())
-							{
-								try
-								{
-									using (Stream file = new FileStream(sFile, FileMode.Open, FileAccess.Read))
-									{
-										file.CopyTo(outstream);
-										Log.d(TAG, "Adding file to zip: " + sFile);
-									}
-								}
-								catch (Exception ex)
-								{
-									Log.e(TAG, "Failed adding file to zip: " + sFile, ex);
-									iAddFileErrors++;
-								}
-							}
+							if (!AddFileToSupportZip(archive, sFile, sDPCAppName, summaryLines))
+								iAddFileErrors++;
 						}
 
 						foreach (var sFile in sCLFiles)
 						{
-							var sLocation = Path.Combine("BradaVex", Path.GetFileName(sFile));
-							var entry = archive.CreateEntry(sLocation);
-
-							using (var outstream = entry.Open())
-							{
-								try
-								{
-									using (Stream file = new FileStream(sFile, FileMode.Open, FileAccess.Read))
-									{
-										file.CopyTo(outstream);
-										Log.d(TAG, "Adding file to zip: " + sFile);
-									}
-								}
-								catch (Exception ex)
-								{
-									Log.e(TAG, "Failed adding file to zip: " + sFile, ex);
-									iAddFileErrors++;
-								}
-							}
+							if (!AddFileToSupportZip(archive, sFile, "BradaVex", summaryLines))
+								iAddFileErrors++;
 						}
+
+						// Written last, when the outcome of every file is known
+						AddSummaryToSupportZip(archive,
+							"logs=" + bIncludeLog.ToString() + ", data=" + bIncludeDejaOfficeData.ToString() + ", CL data=" + bIncludeBradaVexData.ToString(),
+							iAddFileErrors, summaryLines);
 
 						Log.d(TAG, "Done adding files to zip");
 
@@ -999,7 +1038,7 @@
 				App.CurrentApp.InitializeDB();
 
 			// Any failed file renames the zip, e.g. two unreadable logs out of ten still give ten
-			// entries, two of them empty, under the (Partial) name.
+			// entries, two of them empty, plus the summary, under the (Partial) name.
 			if (iAddFileErrors > 0 && File.Exists(sZipFile))
 				File.Move(sZipFile, sZipFilePartial);
 
@@ -1011,6 +1050,9 @@
 			sMessage += "Product: " + App.GetString("AppName") + "\r\n";
 			sMessage += "Build: " + App.BuildNumber.ToString() + "\r\n\r\n";
 			sMessage += "BradaVex Build: " + App.BradaVexBuildNumber.ToString() + "\r\n\r\n";
+			// Only mentioned when there is a partial zip to attach
+			if (iAddFileErrors > 0 && File.Exists(sZipFilePartial))
+				sMessage += "Support files that could not be read: " + iAddFileErrors.ToString() + "\r\n\r\n";
 			sMessage += App.GetString("AppName") + " has opened your email window.\r\n";
 			sMessage += "The support zip file is optional. To attach the support file, select the zip file from the Support Files window, then drag and drop it into the email.\r\n";
 			sMessage += "Please complete the email with your description of what problem you are having.\r\n";
